The Director component can answer "already installed" about a different package from the one it is about to install. With new features accepted and the later package on the media, a machine holding only the current version counts as done, so the later one may never go on. Conversely, when the current package is chosen, a higher installed version can count as not installed. The answer should always concern the chosen package, and follow the user's preference if it changes before installation. If the later package is chosen but absent, judge against the current one. Package choice, ARP visibility and removal behaviour must stay unchanged.

There are two questions here that ought to share one answer. MsiPath32 decides which of the two MSIs is handed to the installer, and AlreadyInstalled decides whether there is anything left to do. Today each works it out by its own rule, and the rules do not agree.

MsiPath32 returns the later package when CU is positive, IsNewDirectorAvailable is true, and either InstallNewFeatures or ACRVersionInstalled holds. AlreadyInstalled ignores the preferences altogether outside removal. It runs one query from the later package's version when that file exists, a second from the current package's version, and keeps one of the two purely on ACRVersionInstalled. That is where they drift apart.

Take CU 2, current package 7.43.100, later package 7.44.100, new features accepted, and 7.43.100 on the machine. MsiPath32 gives the LatestDirector path. Nothing above the current package is installed, so ACRVersionInstalled is false and AlreadyInstalled keeps the query that starts at 7.43.100. Provided the lower bound is inclusive, which it probably is, the answer is true. The component names a package to install and at the same time says it is finished. Measured from 7.44.100 instead, the same machine answers false, which is what a user who accepted new features expects.

The opposite fault appears on media carrying only the current package. Suppose that is 7.43.100, the machine has 7.44.100, CU is 2 and IsNewDirectorAvailable is false. MsiPath32 gives the current path. ACRVersionInstalled is true, so AlreadyInstalled keeps latestCrInstalled, which was never set because the later file is missing, and answers false. That invites an older package onto a newer product. Measured from 7.43.100 the answer becomes true. The same correction applies when both files are present, the new Director is unavailable, and the installed version lies between the two.

So I want one place that chooses the package, with the path and the installed-state answer both derived from it. I could patch the final conditional in AlreadyInstalled by repeating the preference test there, but that would be a third copy of a rule already spelled out in MsiPath32 and again, inverted, in HideFromArp. Copies of this rule are exactly how such a disagreement can arise.

To make the choice something other members can use, it has to be more than a relative path. Each package currently has a path property, a full-path property, a version field and a version getter, all in pairs. I gather each set into a small private nested class, DirectorPackage, holding the relative path and offering the full path, whether the file exists, and the version. SelectedDirectorPackage then returns one of two objects, and MsiPath32 returns its RelativePath under the same conditions as before.

Construction needs some care. The package objects need the component, because the full path comes from GetMsiFullPath, and a field initialiser cannot refer to this. Creating them in the constructor body would leave them null if the base constructor asks for a path, which I cannot rule out without checking it. Creating each on first use avoids the question. I also keep the calls on Msi inside the component, so the nested class does not depend on whether Msi is a type or an inherited member.

HideFromArp must not change its result. It is true today when CU is positive, the new Director is unavailable or declined, and nothing higher is installed. "The current package is selected and nothing higher is installed" is the same condition: once ACRVersionInstalled is false, the later package can only be selected when it is both available and accepted. The ACRVersionInstalled term has to remain, because an unavailable new Director with a higher version installed still selects the current package and must still show the entry.

The later package may be selected while its file is missing. MsiPath32 goes on returning that path as it does now, since altering the choice itself is a separate matter. For the installed-state comparison there is no version to start from, so I fall back to the current package. With new features accepted and nothing higher installed that matches today's result. With something higher installed the answer moves from false to true, in line with the second fault above.

The reverse gap, only the later file on the media while the current package is the one measured, I leave alone. CurrentMsiVersion is null then and is already passed as the lower bound. What Msi does with a null bound still has to be checked, and guessing a replacement could upset upgrade media, so the same null goes through.

Caching becomes more delicate. The alreadyInstalled field was safe to keep across preference changes because the preferences never influenced it. Now they do, so a value worked out before the user accepts new features would be stale afterwards. I remember which package the cached value was worked out for and recompute when the measured package differs. Install clears both fields. The price is that the selection runs before the cache is consulted, which may mean ACRVersionInstalled is evaluated, and probably another product query, on more reads. A correct answer is worth that.

The other branches keep their shape. A negative CU still goes to the base class. Remove and Uninstall still accept any installed version through AVersionIsInstalled. With neither file present, an upgrade from upgrade media still uses AVersionIsInstalled, and anything else logs MissingMSIFile and returns false without caching a value, so the next read tries again. A CU of zero always selects the current package, so the comparison starts at the current version.

LatestMsiVersion stays public and keeps its contract: null while the file is missing, read once when it appears. IsLatestFeaturesAvailable still reads both files directly and only obtains its paths from the package objects. ServerHelper fetches this component through GetComponent, and since neither the constructor nor any public member changes its signature, that line is unaffected. How the base class acts on AlreadyInstalled during an upgrade should be confirmed, since the first scenario now answers false where it answered true.

Tests should pin the two scenarios with those versions, plus the in-between version with both files present and the new Director unavailable. One should read AlreadyInstalled with new features declined, turn them on, and read it again, expecting true then false on a machine at 7.43.100. Another should select the later package with its file absent. A table over availability, acceptance and a higher installed version should hold MsiPath32 and HideFromArp to their present results, and Remove should answer true for any installed version whichever package is selected.

@@ -4,8 +4,10 @@
  * the product is hidden from ARP, whether installation is reconfirmed, and whether it counts as
  * already installed all depend on ReleaseInfo.CurrentRelease.CU. They also depend on the user's
  * new-feature preferences and on whether an installed version is higher than the current package.
- * Package versions and installed-state answers are cached in nullable fields, and Install clears
- * the installed-state caches after the base install.
+ * SelectedDirectorPackage makes the choice of package, and the MSI path, the ARP visibility and the
+ * already-installed answer are all derived from it. Each package object caches its own version,
+ * installed-state answers are cached in nullable fields, and Install clears the installed-state
+ * caches after the base install.
  */
 namespace Obrotro.MetaInstaller.Server.Components
 {
@@ -36,11 +38,11 @@
         }
 
         /// <summary>
-        /// Lazily read package versions; each stays null while its MSI file is missing, so the file
-        /// check and read are retried on the next access.
-        /// </summary>
-        private MsiVersion latestMsiVersion = null;
-        private MsiVersion currentMsiVersion = null;
+        /// The two packages the media can carry. Each is created on first use, so that it is
+        /// available even if a path is asked for before the constructor body has run.
+        /// </summary>
+        private DirectorPackage currentDirectorPackage;
+        private DirectorPackage latestDirectorPackage;
 
         private bool InstallNewFeatures
         {
@@ -58,9 +60,63 @@
         private bool? alreadyInstalled;
 
         /// <summary>
+        /// The package that alreadyInstalled was worked out for. The user's preferences can change
+        /// the measured package, and the cached answer is only good for this one.
+        /// </summary>
+        private DirectorPackage alreadyInstalledPackage;
+
+        /// <summary>
         /// <para>This property is to set MSI path based on the user choice.</para>
         /// </summary>
         protected override string MsiPath32
+        {
+            get
+            {
+                return SelectedDirectorPackage.RelativePath;
+            }
+        }
+
+        protected override string MsiPath64
+        {
+            get { return MsiPath32; }
+        }
+
+        /// <summary>
+        /// When there is no CR folder present, use this package.
+        /// </summary>
+        private DirectorPackage CurrentDirectorPackage
+        {
+            get
+            {
+                if (currentDirectorPackage == null)
+                {
+                    currentDirectorPackage = new DirectorPackage(this, @"DesktopDirector\DesktopDirector.msi");
+                }
+                return currentDirectorPackage;
+            }
+        }
+
+        /// <summary>
+        /// The later package, kept in its own folder on the media.
+        /// </summary>
+        private DirectorPackage LatestDirectorPackage
+        {
+            get
+            {
+                if (latestDirectorPackage == null)
+                {
+                    latestDirectorPackage = new DirectorPackage(this, @"DesktopDirector\LatestDirector\DesktopDirector.msi");
+                }
+                return latestDirectorPackage;
+            }
+        }
+
+        /// <summary>
+        /// The package that the user's preferences and the machine state call for. This is the only
+        /// place that makes the choice. It is not cached, because the preferences can still change
+        /// before installation starts.
+        /// </summary>
+        private DirectorPackage SelectedDirectorPackage
         {
             get
             {
@@ -68,40 +124,32 @@
                 // report a new Director available. It is then chosen if the user wants new
                 // features or a version above the current package is already installed. Example:
                 // CU 2, new Director available, new features declined and nothing higher installed
-                // returns the current path.
+                // selects the current package.
                 if (ReleaseInfo.CurrentRelease.CU > 0 &&
-                    InstallationEnvironment.UserPrefs.IsNewDirectorAvailable)
-                {
-                    if (InstallNewFeatures || ACRVersionInstalled)
-                    {
-                        return MsiLatest;
-                    }
-                }
-                return MsiCurrentPath;
-            }
-        }
-
-        protected override string MsiPath64
-        {
-            get { return MsiPath32; }
-        }
-
-        /// <summary>
-        /// When there is no CR folder present, use this msi.
-        /// </summary>
-        private string MsiCurrentPath
-        {
-            get
-            {
-                return @"DesktopDirector\DesktopDirector.msi";
-            }
-        }
-
-        private string MsiLatest
-        {
-            get
-            {
-                return @"DesktopDirector\LatestDirector\DesktopDirector.msi";
+                    InstallationEnvironment.UserPrefs.IsNewDirectorAvailable &&
+                    (InstallNewFeatures || ACRVersionInstalled))
+                {
+                    return LatestDirectorPackage;
+                }
+                return CurrentDirectorPackage;
+            }
+        }
+
+        /// <summary>
+        /// The package whose version the installed product is compared with. This is the selected
+        /// package, except that a selected latest package missing from the media has no version to
+        /// compare with, so the current package stands in for it.
+        /// </summary>
+        private DirectorPackage MeasuredDirectorPackage
+        {
+            get
+            {
+                DirectorPackage selected = SelectedDirectorPackage;
+                if (selected == LatestDirectorPackage && !selected.IsOnMedia)
+                {
+                    return CurrentDirectorPackage;
+                }
+                return selected;
             }
         }
 
@@ -167,7 +215,7 @@
                 // available, new features off and nothing higher installed hides the entry;
                 // turning new features on shows it.
                 return ReleaseInfo.CurrentRelease.CU > 0 &&
-                (!InstallationEnvironment.UserPrefs.IsNewDirectorAvailable || !InstallNewFeatures) && !ACRVersionInstalled;
+                SelectedDirectorPackage == CurrentDirectorPackage && !ACRVersionInstalled;
             }
         }
 
@@ -238,13 +286,8 @@
         {
             get
             {
-                // Read once from the latest package file; while the file is absent the property
-                // returns null and checks again next time.
-                if (latestMsiVersion == null && File.Exists(MsiLatestFullPath))
-                {
-                    latestMsiVersion = Msi.GetPackageVersion(MsiLatestFullPath);
-                }
-                return latestMsiVersion;
+                // Null while the latest package is absent from the media.
+                return LatestDirectorPackage.Version;
             }
         }
 
@@ -272,11 +315,7 @@
         {
             get
             {
-                if (currentMsiVersion == null && File.Exists(MsiCurrentFullPath))
-                {
-                    currentMsiVersion = Msi.GetPackageVersion(MsiCurrentFullPath);
-                }
-                return currentMsiVersion;
+                return CurrentDirectorPackage.Version;
             }
         }
 
@@ -343,20 +382,18 @@
             return fullMsiPath;
         }
 
-        private string MsiLatestFullPath
-        {
-            get
-            {
-                return GetMsiFullPath(MsiLatest);
-            }
-        }
-
-        private string MsiCurrentFullPath
-        {
-            get
-            {
-                return GetMsiFullPath(MsiCurrentPath);
-            }
+        private MsiVersion ReadPackageVersion(string fullMsiPath)
+        {
+            return Msi.GetPackageVersion(fullMsiPath);
+        }
+
+        /// <summary>
+        /// Whether the product is installed in the range from the package's version to
+        /// MsiVersion.Max.
+        /// </summary>
+        private bool IsInstalledFromVersionOf(DirectorPackage package)
+        {
+            return Msi.IsUpgradeCodeInstalled(UpgradeCode, package.Version, MsiVersion.Max);
         }
 
         public override bool ReconfirmForInstallation(bool confirmed)
@@ -368,11 +405,11 @@
         }
 
         /// <summary>
-        /// If CR is present: then for normal installation in order to check if the msi is installed or not we need to check for both
-        /// Acr and CR msi.
-        /// except for this function we are using the same thing from Msi msiComponent Class.
+        /// For normal installation the answer concerns the package that is about to be installed: the
+        /// product counts as installed when its version is in the range that starts at that package.
+        /// If the latest package is selected but missing, the current package is used instead.
         ///
-        /// if CR is not present then for normal installation behaviour of base class is good.
+        /// For Remove and Uninstall any installed version counts, whichever package is selected.
         /// </summary>
         public override bool AlreadyInstalled
         {
@@ -385,10 +422,16 @@
                     return base.AlreadyInstalled;
                 }
 
-                if (alreadyInstalled.HasValue)
+                // A cached answer only holds for the package it was worked out for; a changed
+                // preference can select the other one.
+                DirectorPackage package = MeasuredDirectorPackage;
+                if (alreadyInstalled.HasValue && alreadyInstalledPackage == package)
                     return alreadyInstalled.GetValueOrDefault();
 
-                if (File.Exists(MsiCurrentFullPath) || File.Exists(MsiLatestFullPath))
+                alreadyInstalled = null;
+                alreadyInstalledPackage = package;
+
+                if (CurrentDirectorPackage.IsOnMedia || LatestDirectorPackage.IsOnMedia)
                 {
                     // For Remove and Uninstall, any installed version counts.
                     if ((InstallationEnvironment.InstallationMode == InstallMode.Remove)
@@ -398,17 +441,10 @@
                     }
                     else
                     {
-                        // The latest package is only queried when its file exists, while the
-                        // current one is queried from CurrentMsiVersion upward;
-                        // ACRVersionInstalled picks which answer is kept.
-                        bool latestCrInstalled = false;
-                        if (File.Exists(MsiLatestFullPath))
-                        {
-                            latestCrInstalled = Msi.IsUpgradeCodeInstalled(UpgradeCode, LatestMsiVersion, MsiVersion.Max);
-                        }
-
-                        bool currentCrInstalled = Msi.IsUpgradeCodeInstalled(UpgradeCode, CurrentMsiVersion, MsiVersion.Max);
-                        alreadyInstalled = ACRVersionInstalled ? latestCrInstalled : currentCrInstalled;
+                        // Example: current package 7.43.100 installed, latest package 7.44.100
+                        // selected gives false, because the latest one still has to go on. With
+                        // the current package selected and 7.44.100 installed the answer is true.
+                        alreadyInstalled = IsInstalledFromVersionOf(package);
                     }
                 }
                 else
@@ -440,6 +476,7 @@
 
             isLatestCRInstalled = null;
             alreadyInstalled = null;
+            alreadyInstalledPackage = null;
         }
 
         /// <summary>
@@ -455,10 +492,10 @@
                 // both package files directly. Example: latest 7.44.100 against current 7.43.100
                 // gives true; if a precondition fails the result is false and is retried on the
                 // next read.
-                if (!_isLatestFeatureAvailable.HasValue && ReleaseInfo.CurrentRelease.CU > 0 && File.Exists(MsiLatestFullPath))
-                {
-                    MsiVersion latestPackageVersion = Msi.GetPackageVersion(MsiLatestFullPath);
-                    MsiVersion currentPackageVersion = Msi.GetPackageVersion(MsiCurrentFullPath);
+                if (!_isLatestFeatureAvailable.HasValue && ReleaseInfo.CurrentRelease.CU > 0 && LatestDirectorPackage.IsOnMedia)
+                {
+                    MsiVersion latestPackageVersion = ReadPackageVersion(LatestDirectorPackage.FullPath);
+                    MsiVersion currentPackageVersion = ReadPackageVersion(CurrentDirectorPackage.FullPath);
                     _isLatestFeatureAvailable = latestPackageVersion > currentPackageVersion;
                 }
 
@@ -467,5 +504,58 @@
         }
 
         private bool? _isLatestFeatureAvailable;
+
+        /// <summary>
+        /// One of the MSIs the media can carry, with its location and version.
+        /// </summary>
+        private sealed class DirectorPackage
+        {
+            private readonly DMCComponent owner;
+            private readonly string relativePath;
+            private MsiVersion version;
+
+            public DirectorPackage(DMCComponent owner, string relativePath)
+            {
+                this.owner = owner;
+                this.relativePath = relativePath;
+            }
+
+            /// <summary>
+            /// Path below the media root, in the form MsiPath32 returns.
+            /// </summary>
+            public string RelativePath
+            {
+                get { return relativePath; }
+            }
+
+            /// <summary>
+            /// Worked out on every access, so a later change of the alternate path is respected.
+            /// </summary>
+            public string FullPath
+            {
+                get { return owner.GetMsiFullPath(relativePath); }
+            }
+
+            public bool IsOnMedia
+            {
+                get { return File.Exists(FullPath); }
+            }
+
+            /// <summary>
+            /// Read once from the package file; while the file is absent this is null and the file
+            /// is checked again on the next access.
+            /// </summary>
+            public MsiVersion Version
+            {
+                get
+                {
+                    if (version == null && IsOnMedia)
+                    {
+                        version = owner.ReadPackageVersion(FullPath);
+                    }
+                    return version;
+                }
+            }
+        }
     }
 }
